When saved auto login is on, the sign-in begins while the login view model is still being constructed, before the login page can hand over its navigation service. If that sign-in succeeds before the service arrives, the move to the order page is silently dropped, and the user stays on the login screen although already signed in. A successful login should always lead to the order page, exactly once, even when navigation only becomes available afterwards. Returning to the login page later must not trigger a leftover move, and the normal login order must behave as today.

The weakness is in the last step of a successful login. Login finishes with `_navigationService?.Navigate("MainFrame", "Order.OrderPage")` and then returns. The null-conditional call means that, with no navigation service set, the call evaluates to nothing and the method still returns as if all went well. No error is raised, no message is set at that point, and nothing records that a page change was due.

That would not matter if the service were always present, but the constructor makes its absence a real case. With auto login on and both fields filled, it runs `LoginCommand.Execute(null)` before it returns. InitializeNavigation is an instance method, so nobody can have called it by then. Whether the service is there when sign-in completes depends purely on which finishes first: the login or whoever supplies the navigation service.

I know that LoginViewModel is registered as a singleton and that LoginPage resolves it from the service provider. Construction therefore happens whenever the first resolve happens, and the same instance serves every later visit to the page. If the page passes the service in the same synchronous stretch in which it resolves the view model, the login probably loses the race every time and all is well. If the service comes later, for instance once the page has loaded, or if something resolves the singleton earlier, the login can win and the navigation is lost.

Take a concrete order of events. Auto login starts in the constructor, sign-in succeeds, and Login reaches its last step with `_navigationService` null. Today that gives zero calls to Navigate. InitializeNavigation then stores the service and does nothing else, so the total stays zero and the user looks at a login form for a session that already exists. With the new lines the same last step sets `_isOrderPageNavigationPending` to true. InitializeNavigation stores the service, finds the flag true, and Navigate is called once with "MainFrame" and "Order.OrderPage", leaving the flag false.

Now the usual order: the service is set first and the login succeeds afterwards. Today that gives one Navigate call from Login with those two arguments. Under the new lines NavigateToOrderPage finds a service, sets a flag that is already false to false again, and makes the same single call from the same point in Login. InitializeNavigation sees a false flag and only stores the service, as it does now.

The other obvious cure is to delay the automatic login until InitializeNavigation is called. That closes the race for auto login, but it changes when the sign-in starts and makes it depend on the page being there. It also leaves the null-conditional call in place, so any other login that completes without a service would still lose its page change. Remembering the outstanding move addresses the actual loss, whichever way the login was started, and leaves the constructor's behaviour alone. Only its comment has to change, because it states that no navigation happens.

Retrying or waiting inside Login for the service to appear is worse. Login would stay busy for an unknown time, and the finally block that resets IsBusy would not run until the page had done its part. A plain boolean lets Login end normally while the page change remains outstanding. There is only one destination, so there is no need to store a target or a callback.

The flag needs a clear life cycle because the view model outlives a single page visit. NavigateToOrderPage clears it just before it navigates, so a second call to InitializeNavigation on the same instance finds nothing to do. Without that, someone who comes back to the login page later would be sent straight to the order page by a leftover from the first login. Clearing before the call rather than after it also means that a Navigate that throws is not repeated on the next visit.

A new attempt must also drop what an earlier one left behind. Suppose one login succeeds with no service, and a second is started before the service arrives. If the flag stayed true, InitializeNavigation could open the order page while the second attempt is still running, and that attempt would navigate again when it succeeds; if it failed, the user would be moved away from its error. So Login resets the flag right after the IsBusy check. It has to be after that check, since a call that returns early because a login is running is not a new attempt and should change nothing.

One effect is visible to callers: InitializeNavigation can now navigate before it returns, where it only stored a reference before. If Navigate throws there, the exception reaches whoever called InitializeNavigation. I think that is right, since that is the first moment the move is possible, but it still has to be checked that the main frame is ready when LoginPage makes the call. If the page calls it from its own constructor after an early login, the frame could still be in the middle of showing the login page.

I am not adding a lock around the flag. Login awaits its calls without asking for another context, and the view model is probably built and used on the UI thread, so the null check in NavigateToOrderPage and the assignment in InitializeNavigation should not interleave. If the singleton were ever constructed on a background thread, that assumption would need another look.

Tests should pin the orderings with a fake navigation service that counts calls. Login completing first and InitializeNavigation second must give exactly one call with "MainFrame" and "Order.OrderPage", and a further InitializeNavigation must leave the count at one. The service arriving first must also give one call. A failed login followed by InitializeNavigation must give none, and so must a successful login without a service followed by a failed one and then InitializeNavigation.

@@ -3,7 +3,9 @@
  * signs in and stores the token, project data, feature toggles and shop info in the shared
  * AppState and AppConfig. It then ensures a default pickup notification sound, saves or clears the
  * auto-login settings and navigates to the order page. The constructor reads saved settings and
- * may start a login at once. IsBusy blocks overlapping logins.
+ * may start a login at once. That login can finish before the view has supplied its navigation
+ * service; the move to the order page is then held and made when InitializeNavigation is called.
+ * IsBusy blocks overlapping logins.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +25,17 @@
     public class LoginViewModel : BaseViewModel
     {
         /// <summary>
-        /// Nullable because it arrives after construction through InitializeNavigation; while it is
-        /// null the navigate call at the end of Login does nothing.
+        /// Nullable because it arrives after construction through InitializeNavigation. A login that
+        /// succeeds while it is still null leaves its move to the order page in
+        /// _isOrderPageNavigationPending instead of dropping it.
         /// </summary>
         private INavigationService? _navigationService;
+        /// <summary>
+        /// True from the moment a login succeeds without a navigation service until
+        /// InitializeNavigation makes the move to the order page. A new login resets it, so only
+        /// the outcome of the latest attempt counts.
+        /// </summary>
+        private bool _isOrderPageNavigationPending;
         /// <summary>
         /// Used only to resolve IShopFacade at login time.
         /// </summary>
@@ -135,14 +144,27 @@
 
                 // This login starts before the constructor returns, so InitializeNavigation cannot
                 // have been called yet; if _navigationService is still null when sign-in succeeds,
-                // no navigation happens.
+                // the move to the order page is held until InitializeNavigation supplies the
+                // service.
                 if (CanLogin) LoginCommand.Execute(null);
             }
         }
 
+        /// <summary>
+        /// Supplies the navigation service. If a login has already succeeded without one, the order
+        /// page is opened from here, before this method returns; otherwise the service is only
+        /// stored for the next login.
+        /// </summary>
         public void InitializeNavigation(INavigationService navigationService)
         {
             _navigationService = navigationService;
+
+            // A login still in progress has nothing pending; it navigates by itself when it
+            // succeeds, now that the service is set.
+            if (_isOrderPageNavigationPending)
+            {
+                NavigateToOrderPage();
+            }
         }
 
         private async Task Login()
@@ -150,6 +172,10 @@
             // Returns early if a login is already running, even when Execute is called without
             // checking can-execute.
             if (IsBusy) return;
+
+            // A move held by an earlier login must not fire during this attempt or after it fails;
+            // if this attempt succeeds, it navigates or holds the move itself.
+            _isOrderPageNavigationPending = false;
 
             try
             {
@@ -232,7 +258,8 @@
 
                     // Reached only after the project lookup succeeded; the finally block still
                     // resets IsBusy after this return.
-                    _navigationService?.Navigate("MainFrame", "Order.OrderPage");
+                    // Without a navigation service the move is held, not lost.
+                    NavigateToOrderPage();
                     return;
                 }
                 else
@@ -247,6 +274,27 @@
         }
 
         /// <summary>
+        /// Opens the order page, or holds the move when no navigation service has been supplied yet.
+        /// Called by Login once sign-in has gone through, and by InitializeNavigation for a move
+        /// that was held.
+        /// </summary>
+        private void NavigateToOrderPage()
+        {
+            if (_navigationService == null)
+            {
+                // The login itself is complete; only the page change is outstanding, and
+                // InitializeNavigation makes it.
+                _isOrderPageNavigationPending = true;
+                return;
+            }
+
+            // Cleared before navigating, so a later InitializeNavigation call on this view model
+            // does not open the order page a second time.
+            _isOrderPageNavigationPending = false;
+            _navigationService.Navigate("MainFrame", "Order.OrderPage");
+        }
+
+        /// <summary>
         /// Writes a default only when no pickup sound is saved, so an existing choice survives each
         /// login; the default is file "alert-sound1", volume 1.0, repeated 3 times.
         /// </summary>
